The macros-over-time widget always starts at the top of an hour and fills slots to the end of the current hour. With six hours configured, it therefore covers seven clock hours, and just after the hour its last slots lie in the future and show as zero, which looks like macros have stopped.

Let a saved widget opt in, through a boolean `Rolling` setting, to showing only slots that begin within the last configured hours, up to now, whether or not empty slots are filled. The setting comes back with the others. Widgets that do not set it must keep today's data.

The window this widget shows comes from two decisions. The start is the current time minus Hours, moved back to the top of that hour. The grid is then built with (Hours + 1) * (60 / Interval) slots from that start. The extra hour is there because the start has been pulled back, so without it the grid could stop before the present.

The side effect is that the grid always runs to the end of the current clock hour. Take Hours 6, Interval 15 and a current time of 22:05:30. The start is 16:00, there are 28 slots, and they run from 16:00 to 22:45. The slots at 22:15, 22:30 and 22:45 have not happened yet. No row should match them, so each count falls through to FirstOrDefault and becomes its type's default. On a chart that is a drop to zero at the right edge, and a reader cannot tell it from a real stop.

The left edge is loose as well. At 22:50:30 the same settings start at 16:00, almost seven hours back, although the user asked for six. That is defensible as a view by clock hours, and saved dashboards already rely on it, so I do not want to change it for everyone. An opt-in setting that is off by default is the right form.

I define the rolling window as timestamps later than now minus Hours and no later than now. The lower bound is exclusive and the upper bound inclusive. With an interval that divides 60 evenly, this always gives Hours * 60 / Interval slots. At exactly 22:00 with the defaults, the slots run from 16:15 to 22:00, which is 24. If both ends were inclusive, that one moment would give 25 and the widget would change width for an instant.

With the new setting on, 22:05:30 gives a lower bound of 16:05:30, so the slots run from 16:15 to 22:00, again 24. At 22:50:30 the bound is 16:50:30 and the slots run from 17:00 to 22:45, also 24. With the setting off, both moments still give the 28 slots from 16:00 to 22:45.

A slot is judged by when it begins, so the slot at 16:45 is dropped at 22:50:30 even though its last minutes fall inside the six hours. I prefer that to keeping it, because its count would probably include activity from before the window and there is no way to split it after the read. The newest slot stays although it is still filling up; hiding it would delay the most recent activity by up to one interval.

The obvious alternative is to move the start itself and pass a different value to the table function. I avoid that. The function receives Hours, Interval and start together, and how it derives its buckets from them would have to be checked in the database. Keeping the same start and trimming in memory means the query is the same in both modes. The cost is at most about an hour of extra rows, which is small, and the results are fully loaded before any grid work anyway.

Both Fill modes have to honour the option. When Fill is false the loaded rows go out directly, with no grid, so trimming only the slots would leave that mode ignoring the setting without any sign of it. I therefore put the window test in one small helper and use it for the row timestamps and the slot timestamps alike. That way the two modes cannot drift apart on a boundary. The row list without the option is still the very list that was loaded.

The slot calculation and the filling of slots are currently a single chained expression. Adding a conditional filter in the middle of it would make it harder to follow, so I separate the two: one helper yields the slot times, and the other lays the counts onto whatever slots it is given. The four count lookups repeat the same date, hour and minute condition, and in the second helper they can share one filtered sequence. Each count is still selected first and then defaulted, so a slot without a row gets the same value as today, whatever the property's type is.

Laziness needs a little care. The grid is enumerated on demand, possibly after the method has returned, so the window must not read the clock again at that point. Passing in the current time captured at the top of the build fixes the window once, and a late or repeated enumeration gives the same slots. The slot count is still computed while the build runs, so an Interval of 0 with the grid enabled still throws DivideByZeroException inside the build and not later, during enumeration.

Some configurations stay imperfect. Where Interval does not divide 60, the integer division already leaves the grid short: Interval 25 gives 14 slots from 16:00, ending at 21:25. Rolling only trims that grid, so it does not extend it to the present. Changing the slot count would be a separate decision and would alter what those widgets show now. Hours 0 is an odd case too: the rolling window is then empty, whereas the present grid shows the current hour. An empty result is what zero hours means, so I leave it without special handling.

For the stored settings, a plain bool with a false initializer is enough. Saved JSON that does not mention Rolling deserializes to false, and so does a widget with no saved data, because it gets a fresh Settings. Unlike Fill, there is no third state to represent, so a nullable would only raise questions. The one thing every consumer may notice is that the returned settings gain a Rolling member; it probably does no harm to a front end that reads members by name.

The comments need to follow. The note that describes 28 slots from 16:00 to 22:45 is true only without the option, so it moves to the slot helper, where the trimmed case can be described beside it. The remark about the start should say that rolling widgets share it, because a reader could otherwise reasonably expect the option to change the query. The file header should mention the trimming too.

Tests should pin the boundaries first: for a fixed current time, a timestamp exactly Hours earlier is out, one exactly at the current time is in, and one just after it is out. Then I would check the 24 slots at 22:05:30 and at 22:50:30 against 28 with the option off, and that Fill false trims the same rows that the grid leaves out. Last, saved settings without the new member must give the same data as before. The build reads the clock directly, so tests through the public method probably have to derive their expectations from the current time, or avoid running across a minute change.

@@ -5,7 +5,8 @@
  * table function. BuildWidgetAsync drives the flow, RetrieveSettings supplies the Settings, and a
  * private Widget returns both. Unless Fill is explicitly false, the rows are laid onto a fixed
  * grid of interval slots so that slots without rows still appear. The read runs inside a
- * read-uncommitted TransactionScope.
+ * read-uncommitted TransactionScope. Widgets that set Rolling are trimmed in memory to the last
+ * Hours hours up to now, with or without the grid.
  */
 using Flex.Common.Services.Abstractions;
 using Flex.EntityFrameworkCore;
@@ -61,7 +62,8 @@
 
                 // Start is now minus Hours, moved back to the start of that hour down to the
                 // millisecond. For example, 22:50:30.000 with Hours 6 becomes 16:50:30.000 and
-                // then 16:00:00.000.
+                // then 16:00:00.000. Rolling widgets read from the same start and are trimmed
+                // after the read.
                 var currentDateTime = DateTime.Now;
 
                 var dateTime = currentDateTime.AddHours(-result.Settings.Hours);
@@ -74,26 +76,16 @@
                 // Hours, Interval, start and uniqueKey are sent as SQL parameters. The results are
                 // fully loaded into a list before any grid work.
                 var transactions = await _context.MacrosTimeframe.FromSqlInterpolated($"SELECT * FROM [dbo].[FlexV2_MacrosTimeframe]({result.Settings.Hours}, {result.Settings.Interval}, {start}, {uniqueKey})").ToListAsync();
-                // A null Fill, the default, builds the grid just as true does. The grid has (Hours
-                // + 1) * (60 / Interval) slots, 28 with the defaults, running from 16:00 to 22:45
-                // in the example. Each slot copies the first row matching its date, hour and
-                // minute, or gets its type's default when none matches. An Interval of 0 throws
-                // DivideByZeroException. The grid is lazy and re-scans the loaded list each time
-                // it is enumerated.
+                // A null Fill, the default, builds the grid just as true does. With Rolling, both
+                // branches keep only timestamps inside the rolling window, measured from the time
+                // captured above.
                 if (result.Settings.Fill == false)
-                    result.Datasets = transactions;
+                    result.Datasets = result.Settings.Rolling
+                        ? transactions.Where(t => IsInRollingWindow(t.TimeStamp, currentDateTime, result.Settings.Hours)).ToList()
+                        : transactions;
 
                 else
-                    result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
-                                                .Select(p => start.AddMinutes(p * result.Settings.Interval))
-                                                .Select(p => new EntityFrameworkCore.Composites.MacrosTimeframe
-                                                {
-                                                    TimeStamp = p,
-                                                    Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
-                                                    Executed = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Executed).FirstOrDefault(),
-                                                    Resumed = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Resumed).FirstOrDefault(),
-                                                    NoAction = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.NoAction).FirstOrDefault(),
-                                                });
+                    result.Datasets = BuildGrid(GetSlots(start, currentDateTime, result.Settings), transactions);
 
                 // Completes the scope before returning, so the transaction ends as committed when
                 // the using declaration disposes it.
@@ -120,8 +112,54 @@
         }
 
         /// <summary>
+        /// The window excludes the moment exactly Hours ago and includes now, so an Interval that
+        /// divides 60 always yields Hours * 60 / Interval slots.
+        /// </summary>
+        private static bool IsInRollingWindow(DateTime timeStamp, DateTime now, int hours)
+        {
+            return timeStamp > now.AddHours(-hours) && timeStamp <= now;
+        }
+
+        /// <summary>
+        /// Yields (Hours + 1) * (60 / Interval) slot times from start. With the defaults and a
+        /// start of 16:00 that is 28 slots, up to 22:45. With Rolling, slots outside the window
+        /// are left out: at 22:05:30 the 24 slots from 16:15 to 22:00 remain. An Interval of 0
+        /// throws DivideByZeroException at the call, not on enumeration.
+        /// </summary>
+        private static IEnumerable<DateTime> GetSlots(DateTime start, DateTime now, Settings settings)
+        {
+            var slots = Enumerable.Range(0, (settings.Hours + 1) * (60 / settings.Interval))
+                                  .Select(p => start.AddMinutes(p * settings.Interval));
+            if (settings.Rolling)
+                return slots.Where(p => IsInRollingWindow(p, now, settings.Hours));
+            return slots;
+        }
+
+        /// <summary>
+        /// Each slot copies the first row matching its date, hour and minute, or gets its type's
+        /// default when none matches. The grid is lazy and re-scans the rows each time it is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<EntityFrameworkCore.Composites.MacrosTimeframe> BuildGrid(IEnumerable<DateTime> slots, IEnumerable<EntityFrameworkCore.Composites.MacrosTimeframe> rows)
+        {
+            return slots.Select(p =>
+            {
+                var matches = rows.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute);
+                return new EntityFrameworkCore.Composites.MacrosTimeframe
+                {
+                    TimeStamp = p,
+                    Total = matches.Select(t => t.Total).FirstOrDefault(),
+                    Executed = matches.Select(t => t.Executed).FirstOrDefault(),
+                    Resumed = matches.Select(t => t.Resumed).FirstOrDefault(),
+                    NoAction = matches.Select(t => t.NoAction).FirstOrDefault(),
+                };
+            });
+        }
+
+        /// <summary>
         /// Executed, Resumed, NoAction and Total are not consulted while building; they travel back
-        /// unchanged inside the widget.
+        /// unchanged inside the widget. Hours, Interval, Fill and Rolling shape the data and travel
+        /// back as well.
         /// </summary>
         private class Settings
         {
@@ -132,6 +170,12 @@
             public bool NoAction { get; set; } = true;
             public bool? Fill { get; set; } = null;
             public bool Total { get; set; } = false;
+
+            /// <summary>
+            /// When true, only slots that begin within the last Hours hours, up to now, are
+            /// returned. When false, the data starts at the top of an hour.
+            /// </summary>
+            public bool Rolling { get; set; } = false;
         }
 
         /// <summary>
